Employee vacations can be created, listed and deleted, but an existing vacation cannot be changed. Correcting dates or days, switching the vacation type, moving a vacation to the right employee, or simply approving or un-approving it now means deleting the vacation and adding it again. That gives it a new id, loses its original creation time and leaves an extra dead junction row behind. We need a way to edit a live vacation in place and a way to change only its approval state. Both must keep the EmployeeVacations link consistent and refuse missing or deleted vacations.

The repository has one insert path, two delete paths and a query, and that is all. AddVacation builds a VacationDto in an object initializer, inserts it through GenericRepository and then writes the EmployeeVacations junction row. DeleteVacation and DeleteVacationWithJustification both mark the junction row deleted first and then remove or mark the vacation. Nothing modifies a vacation that already exists. The two approval flags are a clear case: GetVacationListDto filters on them through approvedFilter 1 and 2, so they are plainly meant to change over a vacation's life. Yet the only way to flip approvedBySuperior from 0 to 1 is to delete the row and add it again.

That workaround costs real data. Take a vacation added for an employee from 2026-03-02 to 2026-03-06 with approvedBySuperior false, which is the shape callers of this class already produce. To approve it today, a caller has to call DeleteVacation and then AddVacation with the same values and the flag set to true. The result is a new IdVacations from Guid.NewGuid(), a new CreatedAt of DateTime.Now, and two EmployeeVacations rows for the employee, one with deletedAt filled. Anything that held the old id now points at a deleted or missing vacation. With an in-place edit, the same request keeps the id and the CreatedAt. The flag changes on the existing row and the junction is left alone, because the owner did not change.

So I want two public operations. The first is a full update, UpdateVacation, which takes the vacation id plus the same value set AddVacation takes: employee, dates, number of days, observations, approved, type and approvedBySuperior. The second is a narrow one, SetVacationApproval, which only touches Approved and ApprovedBySuperior. The narrow one matters because approving is the most common change. A caller should not have to reload and resend dates and observations just to flip two booleans, and risk overwriting a concurrent edit to those fields with stale values. Both return bool, like the delete methods, since the caller mostly needs to know whether the row was written.

Both operations, and DeleteVacationWithJustification, need the same first step. They load the vacation with _repository.Get<VacationDto>(idVacations) and refuse it if it is null or its DeletedAt is set. That check sits inline in DeleteVacationWithJustification today. Rather than copy it twice, I pull it into a private GetLiveVacation that returns null for a missing or deleted row. DeleteVacationWithJustification then only needs to test for null. Its behaviour is identical: the same Get call and the same two conditions, so a repeated call for the same id still returns false. The junction soft delete still runs before the lookup, as it does now. I am not reordering that method, because its callers already rely on the current results.

The second shared piece is how the caller's values become fields. AddVacation has quirks that an update must reproduce exactly. typeVacation goes into both TypeVacation and IdVacationsType. numberDays is narrowed with a cast to float. A null observation is stored as an empty string. If UpdateVacation wrote these fields its own way, a vacation edited once would differ from one created with the same arguments, for example by carrying a null Observations that GetVacationListDto callers then have to handle. So I move those assignments into a private static ApplyVacationFields. AddVacation then keeps only IdVacations, IdEmployees and CreatedAt in its initializer and calls the helper for the rest. The inserted row has the same values as before; only where they are assigned moves. The comment that explained the typeVacation, float and empty-string rules moves with the helper, and the comment left in AddVacation says that CreatedAt uses local time and that the remaining fields are filled the same way an update fills them.

I considered putting approval into UpdateVacation alone, or leaving approvals out of UpdateVacation and only offering the narrow method. Leaving them out would make a full edit a two-step operation with two Update calls. Putting approval only in the full method brings back the stale-overwrite issue. Offering both is cheap, since each is a handful of lines over the shared helpers.

The harder part of UpdateVacation is the employee. Vacations carries idEmployees, and the class keeps a parallel EmployeeVacations row per vacation. If the full update just wrote the new IdEmployees, the junction would still link the vacation to the previous employee. So UpdateVacation remembers the stored IdEmployees before overwriting it. Only if the Update call succeeds and the employee actually differs does it call SoftDeleteEmployeeVacationsJunction for the previous employee and AddEmployeeVacationsJunction for the new one. Both methods exist already, so the junction SQL stays in one place. AddEmployeeVacationsJunction always inserts a fresh row without checking for an existing link. That is fine here, because the new employee had no link to this vacation before.

I deliberately move the junction after the vacation write, not before as the delete methods do. If Update reports failure, nothing about ownership should change, and the method returns false with the junction untouched. Doing the junction first would leave the vacation owned by one employee in Vacations and by another in EmployeeVacations whenever the update fails. When the employee is unchanged, no junction SQL runs at all, so editing dates or approvals never creates junction churn.

Some edge cases follow from reusing GetLiveVacation. Updating or approving a vacation that was deleted through either delete method returns false and writes nothing. That matches the rule DeleteVacationWithJustification already applies. It also means the full update cannot undelete a row, because DeletedAt is never touched by ApplyVacationFields. An id that does not exist also returns false, without calling Update. Passing null observations to UpdateVacation stores an empty string, the same as AddVacation. CreatedAt and IdVacations are never reassigned by either new method.

I am not adding validation such as endDate before startDate, or overlap checks, to the update. AddVacation does neither, and tests already add overlapping vacations for one employee on purpose. An update that rejected what an insert accepts would be inconsistent. If such rules are wanted, they belong in both paths at once.

Neither method is on IVacationRepository, as far as this class's declaration goes. They are public on the concrete class, like AddEmployeeVacationsJunction already is. Code that holds the interface will probably need the interface extended separately before it can call them. That still has to be checked where the interface is declared.

Existing callers are unaffected. AddVacation keeps its signature, its "-1" on a failed insert and its junction insert. DeleteVacation is untouched. DeleteVacationWithJustification keeps its order and results, including false for Guid.NewGuid() and true for a live vacation. GetVacationListDto is not touched. The class header comment gains a sentence on the two new operations and how the update moves the junction, so the file's overview stays accurate.

Tests should pin several things. A vacation added with approvedBySuperior false leaves the approvedFilter 1 list, and shows up there after SetVacationApproval with both flags true, under the same id. UpdateVacation on a deleted or unknown id returns false. UpdateVacation with null observations yields an empty Observations in GetVacationListDto. Moving a vacation to a second employee makes it appear in that employee's list and not the first's, leaves exactly one live EmployeeVacations row for it, and keeps CreatedAt unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads employee vacations, keeping each Vacations row paired with a row in the
  * EmployeeVacations junction table. AddVacation inserts the vacation through GenericRepository and
- * then adds the junction row. Both delete methods first mark the junction row deleted, then remove
+ * then adds the junction row. UpdateVacation rewrites a live vacation in place and, when it moves to
+ * another employee, retires the old junction row and adds a new one; SetVacationApproval changes
+ * only the two approval flags. Both delete methods first mark the junction row deleted, then remove
  * or mark the vacation itself. Queries write the employee list, date range and approval state
  * straight into the SQL text. SET DATEFORMAT ymd makes SQL Server read date strings as
  * year-month-day.
@@ -81,23 +83,15 @@
         /// </summary>
         public string AddVacation(Guid idEmployees, DateTime startDate, DateTime endDate, double numberDays, string observations, bool approved, Guid typeVacation, bool approvedBySuperior)
         {
-            // typeVacation fills both TypeVacation and IdVacationsType, and numberDays is narrowed
-            // to float. A null observation is stored as an empty string, and CreatedAt uses local
-            // time.
+            // CreatedAt uses local time; the remaining fields are filled the same way an update
+            // fills them.
             var newVacation = new VacationDto
             {
                 IdVacations = Guid.NewGuid(),
                 IdEmployees = idEmployees,
-                StartDate = startDate,
-                EndDate = endDate,
-                NumberDays = (float)numberDays,
-                Observations = observations ?? "",
-                Approved = approved,
-                TypeVacation = typeVacation,
-                IdVacationsType = typeVacation,
-                ApprovedBySuperior = approvedBySuperior,
                 CreatedAt = DateTime.Now
             };
+            ApplyVacationFields(newVacation, startDate, endDate, numberDays, observations, approved, typeVacation, approvedBySuperior);
 
             var resultado = _repository.Insert(newVacation);
             if (!resultado)
@@ -111,6 +105,40 @@
             return newVacation.IdVacations.ToString();
         }
 
+        /// <summary>
+        /// Rewrites the employee, dates, days, observations, type and approvals of a live vacation,
+        /// keeping its id and CreatedAt. Returns false when the vacation is missing, already deleted
+        /// or the update reports failure. When idEmployees differs from the stored employee, the old
+        /// junction row is marked deleted and a new one is added, only after the vacation row has
+        /// been updated.
+        /// </summary>
+        public bool UpdateVacation(Guid idVacations, Guid idEmployees, DateTime startDate, DateTime endDate, double numberDays, string observations, bool approved, Guid typeVacation, bool approvedBySuperior)
+        {
+            var vacationDto = GetLiveVacation(idVacations);
+            if (vacationDto == null)
+            {
+                return false;
+            }
+
+            var previousEmployee = vacationDto.IdEmployees;
+            vacationDto.IdEmployees = idEmployees;
+            ApplyVacationFields(vacationDto, startDate, endDate, numberDays, observations, approved, typeVacation, approvedBySuperior);
+
+            if (!_repository.Update<VacationDto>(vacationDto))
+            {
+                return false;
+            }
+
+            // The junction moves only when the vacation changes owner.
+            if (previousEmployee != idEmployees)
+            {
+                SoftDeleteEmployeeVacationsJunction(previousEmployee, idVacations);
+                AddEmployeeVacationsJunction(idEmployees, idVacations);
+            }
+
+            return true;
+        }
+
         public bool DeleteVacation(Guid idEmployees, Guid idVacations)
         {
             // Deleta a relação na tabela de junção primeiro (soft delete)
@@ -126,10 +154,10 @@
             SoftDeleteEmployeeVacationsJunction(idEmployees, idVacations);
 
             // Busca a entidade para fazer soft delete com deletedAt preenchido
-            var vacationDto = _repository.Get<VacationDto>(idVacations);
+            var vacationDto = GetLiveVacation(idVacations);
             // A missing or already deleted vacation gives false, so a second call for the same id
             // returns false.
-            if (vacationDto == null || vacationDto.DeletedAt != null)
+            if (vacationDto == null)
             {
                 return false;
             }
@@ -138,6 +166,25 @@
             vacationDto.DeletedAt = DateTime.Now;
             // The justification replaces any earlier observations rather than being added to them.
             vacationDto.Observations = justification;
+
+            return _repository.Update<VacationDto>(vacationDto);
+        }
+
+        /// <summary>
+        /// Sets both approval flags of a live vacation and leaves every other field as it is.
+        /// Returns false when the vacation is missing, already deleted or the update fails. The
+        /// junction row is not touched.
+        /// </summary>
+        public bool SetVacationApproval(Guid idVacations, bool approved, bool approvedBySuperior)
+        {
+            var vacationDto = GetLiveVacation(idVacations);
+            if (vacationDto == null)
+            {
+                return false;
+            }
+
+            vacationDto.Approved = approved;
+            vacationDto.ApprovedBySuperior = approvedBySuperior;
 
             return _repository.Update<VacationDto>(vacationDto);
         }
@@ -167,5 +214,31 @@
             _repository.ExecuteCustom(sqlSoftDeleteEmployeeVacations, null);
         }
 
+        // Returns the vacation only while it is live; a missing or deleted row gives null.
+        private VacationDto GetLiveVacation(Guid idVacations)
+        {
+            var vacationDto = _repository.Get<VacationDto>(idVacations);
+            if (vacationDto == null || vacationDto.DeletedAt != null)
+            {
+                return null;
+            }
+
+            return vacationDto;
+        }
+
+        // typeVacation fills both TypeVacation and IdVacationsType, and numberDays is narrowed to
+        // float. A null observation is stored as an empty string.
+        private static void ApplyVacationFields(VacationDto vacation, DateTime startDate, DateTime endDate, double numberDays, string observations, bool approved, Guid typeVacation, bool approvedBySuperior)
+        {
+            vacation.StartDate = startDate;
+            vacation.EndDate = endDate;
+            vacation.NumberDays = (float)numberDays;
+            vacation.Observations = observations ?? "";
+            vacation.Approved = approved;
+            vacation.TypeVacation = typeVacation;
+            vacation.IdVacationsType = typeVacation;
+            vacation.ApprovedBySuperior = approvedBySuperior;
+        }
+
     }
 }
